The class that builds the merged code states several things more than once. Both property setters normalise the incoming value twice, the character merge looks up the same position and the same definition character repeatedly inside one long expression, and RowLoadData carries two identical endings that differ only in what they return. Anyone changing one of these rules has to find every copy, and a missed copy would fail quietly. Each of these should be stated once, so that the code is easier to read and safer to change. Results, dirty flags, events and the row loop must behave exactly as they do now.

The repetition takes three forms. In the setters of v_WZOR and v_Wynik, Language.ZeroStr is called with the same value and the same "XXXXXXX" picture once for the comparison and again for the assignment. In RowInitialize, a single statement writes Runtime.IterCount(this,0) four times and takes the same substring of v_ANAL_DEF in two places. In RowLoadData, the branch for a true DataRow and the code after it both call ResetDirty, release DisableKeys and return. None of this is wrong today, but each copy has to stay in step with its twin.

The setters are the clearest risk. If somebody changed the picture in the comparison and not in the assignment, the setter would compare one form of the value and store another. The dirty flag and the event would then no longer match what the field holds. I want to normalise into a local variable, compare the field with that local and store the same local. A value that normalises to the current content still skips the whole block, and a different one still updates the field before the flag is set and the handler is called. The only difference is that ZeroStr runs once per assignment instead of twice when the value changes. It is probably a pure formatting function, so nobody should notice.

RowInitialize is hard to read because the condition is negated and the position lookup is buried in every argument. I name the position, the definition character and the resulting character, and turn the condition round so that it reads like the comment above it: a "?" takes the template character, anything else is copied. I declare these locals with var, because the statement does not itself show what type IterCount returns, and a wrong guess could introduce a conversion. Reading the position once assumes that IterCount only reports the current iteration. The present statement already relies on that, since it expects all of its calls to agree within one row.

Two inputs show that the merge is unchanged. Suppose the definition has "?" at the current position and the template has "4". The present expression finds that the character equals "?", falls to the last operand and writes "4"; the new code finds the same equality and also writes "4". Suppose instead that the definition has "2" there. The present expression fetches "2" once to test it and a second time to use it, while the new code fetches it once and writes "2". In both versions the template is read only in the "?" case.

In RowLoadData the two endings differ only in returning true or false, which is exactly the value of DataRow. One ending that returns DataRow therefore covers both. The nested test on CurrentDataRow and RowSkipCondition also becomes one condition, since neither level has an else branch. RowSkipCondition is still computed first, and CurrentDataRow is still assigned after DataInitialize and before ResetDirty.

I considered folding the early exit into the same ending, because it also releases DisableKeys. That would change behaviour: the early exit leaves the dirty flags alone and does not move CurrentDataRow, whereas the normal ending follows both ResetDirty and that assignment. With CurrentDataRow at 6 and an iteration count of 7, the method must return false with the flags from the last row intact, and it still does. With CurrentDataRow at -1, the first row is loaded whatever the count is, as before.

I also thought about one shared helper for both setters, taking the field and the flag by reference. It would remove a little more text, but the event call would then have to move into the helper or stay outside behind a returned bool. For two short setters a local variable is plainer.

No signature changes, so TPK, which creates the object through ANAL.Provide and calls Run on it, needs no adjustment. A test should pin down that assigning an equivalent value raises no event, that a changed value raises exactly one with the new value already readable, and that both a "?" and a literal definition character land at the right position. It should also check that RowLoadData releases DisableKeys on both exits and clears the dirty flags only when a row was actually loaded.

@@ -72,9 +72,10 @@
       {
          // The incoming value is normalised before the comparison, so assigning a value that
          // normalises to the current one sets no dirty flag and raises no event.
-         if (field_v_WZOR != Language.ZeroStr(value,  "XXXXXXX"))
+         string normalised = Language.ZeroStr(value,  "XXXXXXX");
+         if (field_v_WZOR != normalised)
          {
-            field_v_WZOR = Language.ZeroStr(value,  "XXXXXXX");
+            field_v_WZOR = normalised;
             isDirty_v_WZOR = true;
             // Raised only after the field and the dirty flag are updated, so handlers read the new
             // value.
@@ -95,9 +96,10 @@
       }
       set 
       {
-         if (field_v_Wynik != Language.ZeroStr(value,  "XXXXXXX"))
+         string normalised = Language.ZeroStr(value,  "XXXXXXX");
+         if (field_v_Wynik != normalised)
          {
-            field_v_Wynik = Language.ZeroStr(value,  "XXXXXXX");
+            field_v_Wynik = normalised;
             isDirty_v_Wynik = true;
             if (handler_v_Wynik != null)
                handler_v_Wynik(this,null);
@@ -165,7 +167,10 @@
             // index in the definition, the template and the result. Example: if the definition has
             // "?" there and the template has "4", v_Wynik gets "4" at that index; any other
             // definition character is copied as is.
-            v_Wynik = Strings.SReplace(v_Wynik, (!Strings.StrEquals(Strings.SSubstring(parent . parent . v_ANAL_DEF, Runtime.IterCount(this,0), 1), "?")) ? Strings.SSubstring(parent . parent . v_ANAL_DEF, Runtime.IterCount(this,0), 1) : Strings.SSubstring(v_WZOR, Runtime.IterCount(this,0), 1), Runtime.IterCount(this,0), 1);
+            var position = Runtime.IterCount(this,0);
+            var definitionChar = Strings.SSubstring(parent . parent . v_ANAL_DEF, position, 1);
+            var resultChar = Strings.StrEquals(definitionChar, "?") ? Strings.SSubstring(v_WZOR, position, 1) : definitionChar;
+            v_Wynik = Strings.SReplace(v_Wynik, resultChar, position, 1);
    }
 
    public virtual void Run()
@@ -200,34 +205,26 @@
    public virtual bool RowLoadData(int RowNumber) 
    {
       executionControl.DisableKeys = true;
-      bool DataRow;
       // Rows keep loading only while Runtime.IterCount(this,0) is below 7, the length of the code.
       bool RowSkipCondition = Runtime.IterCount(this,0) >= 7;
 
-      // If not the first record and Row skip condition has been satisfied
-      if (executionControl.CurrentDataRow != -1)
-         if (RowSkipCondition)
-         {
-            executionControl.DisableKeys = false;
-            return false;
-         }
+      // If not the first record and Row skip condition has been satisfied. This exit leaves the
+      // dirty flags and CurrentDataRow as the last loaded row left them.
+      if (executionControl.CurrentDataRow != -1 && RowSkipCondition)
+      {
+         executionControl.DisableKeys = false;
+         return false;
+      }
 
       // Data Initialization
-      DataRow = DataInitialize(RowNumber);
+      bool DataRow = DataInitialize(RowNumber);
 
       executionControl.CurrentDataRow = RowNumber;
 
-      // If the No Abort condition was not raised
-      if (DataRow)
-      {
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         return true;
-      }
-
+      // DataRow only decides whether the row loop goes on; the clean-up is the same either way.
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return DataRow;
 
    }
 
